Turrets sometimes lock onto an enemy they never shoot. Target selection takes the first enemy in range in list order. Separately, the facing check only passes when the aim point is at most faceToArea + 2 ahead of the fire point. A turret can therefore hold an enemy that is inside AttackRange but too far ahead, turn toward it and never fire, while a closer enemy walks past.

Turrets should be able to fire at any enemy they accept inside AttackRange. They should stop holding enemies that have been switched off. Designers should be able to choose how a turret picks among enemies: first in list, nearest, or least turn. Switching should be stable, not flicker. The current first-in-list rule stays the default.

Today TrackTarget keeps the current target as long as it exists and GetTargetDistance is within AttackRange. When that fails, it walks MissionManager.enemyList and takes the first enemy whose aim point is within AttackRange. After that comes LookAtTarget, which eases the cube's rotation toward the aim point, and then Fire.

Fire first checks IsFacedToTarget. That method takes the unnormalised direction from FirePoint to the aim point and measures two things. The first is how far the point lies ahead along the fire point's forward, which must be greater than 0 and at most faceToArea + 2. The second is how far it lies sideways along the cube's right, which must be at most faceToArea.

The upper bound on the distance ahead is the real defect, and the comment above it admits as much. Take faceToArea of 3. A point 6 ahead and 1 aside gives a forward distance of 6, which is more than 5, so IsFacedToTarget returns false.

Nothing in TrackTarget drops a target for that reason, because the only ways out are the enemy disappearing or leaving AttackRange. If AttackRange is larger than faceToArea + 2, an enemy between those two distances becomes a stuck target. The turret turns toward it and never shoots. Since it is still valid, the turret ignores every other enemy, even one standing right in front of it. First-in-list selection makes this likely, because nothing prefers the enemy that can actually be hit soonest.

The facing fix is to keep the sideways limit and the "must be ahead" condition and drop the upper bound. The sideways limit already expresses what facing means for a bullet that flies straight: the aim point has to lie within faceToArea of the firing line. How far along the line the point lies does not change whether the shot lines up.

With faceToArea 3, a point 4 ahead and 1 aside still passes. A point 6 ahead and 1 aside now passes too. A point 4 ahead and 4 aside still fails on the sideways test, and anything behind the fire point still fails. Every target TrackTarget accepts inside AttackRange can now be fired on once the turret has turned far enough. I also simplify the method to return the combined condition directly, and I rewrite its comment with the new examples.

Selection is the second half. Hard-coding "nearest" in place of "first" would change behaviour for every existing level. Instead I make the rule a choice. A public nested enum TargetPriority offers First, Nearest and LeastTurn. A serialized field defaults to First, so scenes that never touch it keep choosing exactly as they do today, apart from the facing fix and the validity check described below.

Nearest scores a candidate by GetTargetDistance, the same measure already compared with AttackRange. LeastTurn scores by Vector3.Angle between the cube's forward and the direction to the aim point. I use the cube's forward because LookAtTarget rotates the cube's transform. FindTarget returns the first valid enemy at once under First, and otherwise the lowest score.

A rule like Nearest only makes sense if it can change its mind. A turret that picked the nearest enemy ten seconds ago is not aiming at the nearest one now. So for Nearest and LeastTurn, a still-valid target is re-checked every retargetInterval seconds, 0.5 by default.

A plain "switch to whoever is best" would flicker between two enemies at nearly equal distance. The turret would then spend its time turning instead of shooting. To avoid that, the turret switches only when the candidate's score is below the current score times (1 − retargetMargin), with a default margin of 0.2. First never re-evaluates a valid target, which matches the present sticky behaviour.

Take an example under Nearest. A turret holds an enemy at 9 and another enemy comes within 8: 8 is not below 9 × 0.8 = 7.2, so it stays. If the other enemy is at 5, it switches.

Under LeastTurn the current target sits near 0° once the turret faces it. A candidate would have to need an even smaller turn, so the turret rarely abandons an enemy it has lined up. That is the intent of that rule.

The same walk over enemyList also shows that the default case still differs slightly. Take enemies A at 9 and B at 4, in that order, with both inside range. The present code and First both pick A. Under First, the turret may now actually fire at A, where today it would stall if 9 is beyond faceToArea + 2. Under Nearest it picks B.

Validity moves into IsTargetValid, which requires a live transform whose GameObject is active in the hierarchy and whose aim point is within AttackRange. The activity check matters because bullets here come from CacheController's pool, and enemies are probably pooled the same way. A deactivated enemy still has a Transform that compares non-null, so today's check would keep a turret firing at an enemy that has been put away. The same check filters candidates in FindTarget, so inactive entries in enemyList are never picked either. TrackTarget resets retargetTimer whenever it has to pick afresh.

A few state transitions need care. Setting FightTypeState back to cube now clears target and retargetTimer, so a cube promoted again later does not inherit a stale choice made under different circumstances. TrackTarget already returns early for cubes, so nothing else there changes.

A public TargetMode property exposes the rule. Changing it clears the target and the timer, so the next frame picks under the new rule instead of holding a choice the new rule would not make. A read-only Target property lets the manager and tests observe what a turret is aiming at.

Fire, LookAtTarget, the bullet setup and the attack timer stay as they are. The file header comment still describes "keeps or picks a target within AttackRange", so I extend it to mention activity, TargetMode and the periodic re-check. The other comments that go stale are the one above the facing test and the one in TrackTarget, and both are rewritten.

The code that promotes cubes to turrets via FightTypeState, and the checks of Turret, CubeLevel and FightTypeState, are unaffected, since those members change only in that FightTypeState's cube case now also clears target and retargetTimer.

Tests should pin several things down. A turret with faceToArea 3 and a large AttackRange fires at a target 6 ahead once facing it. Under First, the first in-range enemy in list order is chosen. Under Nearest, the closest is chosen, and a slightly closer newcomer does not steal the target while a much closer one does after retargetInterval. Deactivating the current enemy clears or replaces the target on the next frame. Setting TargetMode, or turning a turret back into a cube, leaves Target null.

@@ -1,9 +1,11 @@
 /*
  * Mergeable piece that sits in a CubeContainer either as a plain mesh or as a turret. Its level
  * label and stats come from a CubeBaseProperty. Switching FightTypeState to turret swaps the mesh
- * for a loaded turret model and moves the label onto it. Each frame a turret keeps or picks a
- * target within AttackRange and turns toward it; once it faces the target and the attack interval
- * has passed, it fires a pooled Bullet set up with its attack power, explosion range and color.
+ * for a loaded turret model and moves the label onto it. Each frame a turret keeps its target while
+ * that enemy is active and within AttackRange, otherwise it picks one according to TargetMode
+ * (Nearest and LeastTurn also re-check a kept target now and then). It turns toward the target and,
+ * once it faces it and the attack interval has passed, fires a pooled Bullet set up with its attack
+ * power, explosion range and color.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +20,35 @@
     private Transform target;
     private Transform firePoint;
     private float attackTimer;
+
+    /// <summary>
+    /// Rules a turret can use to choose among the enemies inside AttackRange.
+    /// </summary>
+    public enum TargetPriority
+    {
+        /// <summary>First in-range enemy in MissionManager.enemyList order.</summary>
+        First,
+        /// <summary>In-range enemy whose aim point is closest to the cube.</summary>
+        Nearest,
+        /// <summary>In-range enemy that needs the smallest turn from the cube's current facing.</summary>
+        LeastTurn,
+    }
+
+    /// <summary>
+    /// Rule this turret uses when it picks a target. First keeps the list-order choice.
+    /// </summary>
+    [SerializeField] private TargetPriority targetPriority = TargetPriority.First;
+    /// <summary>
+    /// Seconds between re-checks of a still valid target. Only used by Nearest and LeastTurn;
+    /// First keeps a valid target until it leaves range or disappears.
+    /// </summary>
+    [SerializeField] private float retargetInterval = 0.5f;
+    /// <summary>
+    /// Fraction by which a candidate must beat the current target's score before the turret
+    /// switches, so two enemies at almost the same score do not make it flicker between them.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float retargetMargin = 0.2f;
+    private float retargetTimer;
     /// <summary>
     /// Label position captured in Awake; it is restored whenever the label moves between the cube
     /// and the turret.
@@ -55,6 +86,9 @@
                 case CubeSetting.FightType.cube:
                     {
                         meshRender.enabled = true;
+                        // A cube does not aim, so a later promotion starts without a stale target.
+                        target = null;
+                        retargetTimer = 0.0f;
                         if (turret)
                         {
                             // The label goes back under the cube before the turret is destroyed,
@@ -195,6 +229,24 @@
         get { return dragging; }
     }
 
+    public TargetPriority TargetMode
+    {
+        get { return targetPriority; }
+        set
+        {
+            if (targetPriority == value) return;
+            targetPriority = value;
+            // Drop the current choice so the next frame picks again under the new rule.
+            target = null;
+            retargetTimer = 0.0f;
+        }
+    }
+
+    public Transform Target
+    {
+        get { return target; }
+    }
+
     public void InitializeCubeBaseProperty(CubeSetting.FightType fightType, CubeSetting.ColorType colorType,
         int secondaryType, int starLevel, int cubeLevel)
     {
@@ -252,17 +304,25 @@
     {
         if (null == baseProperty || baseProperty.fightTypeState != CubeSetting.FightType.turret) return;
 
-        // A new target is searched only when the current one is gone or out of range. The first
-        // in-range enemy in list order wins, not the nearest one.
-        if (!target || GetTargetDistance(target) > baseProperty.AttackRange)
-        {
-            target = null;
-            foreach (Enemy enemy in DLSingleton<GameManager>.Instance.MissionManager.enemyList)
-            {
-                if (GetTargetDistance(enemy.transform) <= baseProperty.AttackRange)
+        // A target that is gone, inactive or out of range is dropped and a new one is picked under
+        // targetPriority. A valid target is kept, except that Nearest and LeastTurn look again
+        // every retargetInterval seconds and switch when a candidate beats it by retargetMargin.
+        if (!IsTargetValid(target))
+        {
+            target = FindTarget();
+            retargetTimer = 0.0f;
+        }
+        else if (targetPriority != TargetPriority.First)
+        {
+            retargetTimer += Time.deltaTime;
+            if (retargetTimer >= retargetInterval)
+            {
+                retargetTimer = 0.0f;
+                Transform candidate = FindTarget();
+                if (null != candidate && candidate != target &&
+                    TargetScore(candidate) < TargetScore(target) * (1.0f - retargetMargin))
                 {
-                    target = enemy.transform;
-                    break;
+                    target = candidate;
                 }
             }
         }
@@ -314,17 +374,14 @@
     bool IsFacedToTarget(Transform attacker, Transform targetTransform)
     {
         Vector3 dir = baseProperty.GetAimPosition(targetTransform) - attacker.position;
-        float dot = Vector3.Dot(attacker.forward, dir);
-        // Dot products with the unnormalised dir give distances. The distance ahead of FirePoint
-        // must lie in (0, faceToArea + 2], and the sideways distance along the cube's right must
-        // be at most faceToArea. With faceToArea 3, a point 4 ahead and 1 aside passes but one 6
-        // ahead fails, so targets farther away that are still in AttackRange are not fired on.
-        if (dot > 0 && dot <= baseProperty.faceToArea + 2 && Mathf.Abs(Vector3.Dot(transform.right, dir)) <= baseProperty.faceToArea)
-        {
-            return true;
-        }
-
-        return false;
+        float ahead = Vector3.Dot(attacker.forward, dir);
+        float aside = Mathf.Abs(Vector3.Dot(transform.right, dir));
+        // Dot products with the unnormalised dir give distances. The target must lie ahead of
+        // FirePoint and at most faceToArea to the side along the cube's right. There is no upper
+        // limit on the distance ahead, so any target TrackTarget accepts inside AttackRange can be
+        // fired on once the turret has turned to it. With faceToArea 3, points 4 ahead and 1 aside
+        // and 6 ahead and 1 aside both pass; one 4 ahead and 4 aside does not.
+        return ahead > 0 && aside <= baseProperty.faceToArea;
     }
 
     float GetTargetDistance(Transform target)
@@ -332,6 +389,53 @@
         // Measured from the cube's position to the aim point, which is the same distance
         // TrackTarget compares with AttackRange.
         return Vector3.Distance(baseProperty.GetAimPosition(target), transform.position);
+    }
+
+    bool IsTargetValid(Transform candidate)
+    {
+        // An enemy that was switched off, for example when it is returned to a pool, still has a
+        // live Transform, so activity is checked as well as existence and range.
+        return null != candidate
+            && candidate.gameObject.activeInHierarchy
+            && GetTargetDistance(candidate) <= baseProperty.AttackRange;
+    }
+
+    Transform FindTarget()
+    {
+        Transform best = null;
+        float bestScore = float.MaxValue;
+        foreach (Enemy enemy in DLSingleton<GameManager>.Instance.MissionManager.enemyList)
+        {
+            Transform candidate = enemy.transform;
+            if (!IsTargetValid(candidate)) continue;
+
+            // First keeps the list-order rule: the first valid enemy wins, not the nearest one.
+            if (targetPriority == TargetPriority.First) return candidate;
+
+            float score = TargetScore(candidate);
+            if (score < bestScore)
+            {
+                bestScore = score;
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
+    float TargetScore(Transform candidate)
+    {
+        // Lower is better. Nearest uses the same distance that is compared with AttackRange;
+        // LeastTurn uses the angle between the cube's facing and the aim point in degrees.
+        switch (targetPriority)
+        {
+            case TargetPriority.Nearest:
+                return GetTargetDistance(candidate);
+            case TargetPriority.LeastTurn:
+                return Vector3.Angle(transform.forward, baseProperty.GetAimPosition(candidate) - transform.position);
+            default:
+                return 0.0f;
+        }
     }
 
     public void UpdateProperty()
